An empire's fleet names start repeating far too early. The title is picked once and never changes, so after ten passes over that title's adjectives the same names come round again, while the definition's other titles go unused. Names should run through every title that has adjectives before any comes back, starting from a random title as today. A saved position that no longer fits the definition should carry on with a valid name instead of throwing, and a newly picked title should begin at its first adjective and digit 0. Existing saves must keep loading.

GenerateFleetName keeps three numbers in its settings: a title, an adjective and a digit. The title is picked at random when TitleIndex is out of range, and the comment there says outright that this happens only once. After that, only the adjective and the digit move. The adjective advances on every call, and the digit advances when the adjective wraps to 0. When the digit wraps as well, nothing else changes, so the generator is back where it began.

The cause of the early repetition is therefore a missing carry. Adjective overflow feeds the digit, but digit overflow feeds nothing. The definition holds an array of titles, and all but one of them are ignored for the life of the generator. A long game with many fleets hands out names it has already used, even though unused combinations are sitting in the same definition.

Take a definition with two titles, the first with three adjectives and the second with two, and suppose the random pick lands on index 0. Today calls 1 to 30 cover the first title with digits 0 to 9, and call 31 gives title 0, adjective 0, digit 0, which is exactly call 1 again. With the carry in place, call 30 still returns title 0, adjective 2, digit 9, but call 31 gives title 1, adjective 0, digit 0. The second title lasts for calls 31 to 50, and only call 51 matches call 1.

I want the titles to follow in definition order from the random start rather than being drawn at random each time. A fresh draw could land on a title that has just been used, and avoiding that would mean remembering which ones are spent. That memory would have to go into the saved settings. Walking forward with a wrap needs nothing beyond the TitleIndex already stored, so the three existing attributes are enough and the saved format stays as it is.

The start stays random, using the same clock-seeded generator. That matters because two empires that share a definition should not both open with its first title every time. They can still meet later on, just as they can already pick the same title by chance today, and this class has no knowledge of other empires with which to prevent it.

Moving between titles raises a question that hardly arises at present: what if a title has no adjectives? Today such a title fails only if the random pick lands on it, because reading adjective 0 from an empty array throws. Once every title gets its turn, one empty title would break every long game that reaches it. So the step that starts a title has to search forward from its candidate and settle on the first one that has at least one adjective.

If no title has any adjectives, there is no name to give. I keep IndexOutOfRangeException for that, since it is what reading the empty array already raises, and give it a message saying what is wrong with the definition. The search visits each title at most once, so it always ends.

The existing sanity check also needs attention, because it is both off by one and unhelpful. It rejects an AdjectiveIndex greater than the adjective count, yet lets an index equal to the count through to the array access, which throws anyway. More importantly, a position is loaded from a save while the definition comes from the database, and the two can drift apart when the data is changed between sessions. Throwing at that moment stops the player from getting a fleet name over a harmless mismatch.

Suppose a save holds title 0, adjective 4, digit 2, and title 0 now has only three adjectives. The current check sees 4 greater than 3 and throws. I would rather treat this as a finished pass: the adjective goes to 0 and the digit to 3, so the call returns adjective 0 with digit 3. Simply resetting the adjective while keeping digit 2 would be worse, because the earlier part of that pass has already handed out the low adjectives with digit 2.

Treating it as a finished pass also means the repair and the normal advance share one carry routine. If the saved digit is 9 in that situation, the carry moves on to the next title exactly as it would in ordinary play. A title that is still in range but has lost all its adjectives goes through the same forward search. A negative adjective index should not occur, but it is out of range too, so it takes the same route rather than keeping an exception of its own.

There is one more stale case: a saved TitleIndex beyond the end of a shortened title list. The current code picks a new random title but keeps the old adjective and digit, which can throw immediately if the new title is shorter, and otherwise begins partway through. Starting a title should always mean adjective 0 and digit 0. For a brand new generator this changes nothing, since its title begins at -1 and the random pick leads to the same opening position as before.

Ordering inside the method matters. The position has to be valid before the digit is copied into the result, otherwise a repaired position would return the old digit alongside the new adjective. So the repair comes first, then the result is filled, then the indices advance. The remark about the digit reflecting the state before the call becomes inaccurate with a repair in front of it, and I will reword it to say why the capture precedes the advance.

The public surface stays put. DepartmentOfDefense constructs the generator from the definition found for its faction and serializes it as an element, and both keep working because no signature or stored attribute changes. A save made partway through a title simply continues there and moves on once digit 9 is used up. For a definition with a single non-empty title, the forward step wraps back to that title, so its sequence is the same as today. The descriptions of the class and of the digit's wrap need to say that the title now moves.

Tests should pin the two-title sequence above: fifty distinct combinations whatever the starting title, then the first one again. An empty title between two filled ones should be skipped, and a single title should still cycle after thirty names when it has three adjectives. For loaded positions, I would check adjective 3 and adjective 4 against a three-adjective title, since 3 sits right on the boundary the old comparison misses, and the same overflow with digit 9, which must land on the next title at digit 0.

@@ -1,6 +1,8 @@
 /*
- * Builds fleet names from a mapping definition: one title chosen at random, adjectives taken in
+ * Builds fleet names from a mapping definition: a first title chosen at random, adjectives taken in
  * turn within it, and a digit from 0 to 9 that advances after each full pass over the adjectives.
+ * Once all ten digits are used up, the next title of the definition takes over, so names repeat
+ * only after every title that has adjectives has had its turn.
  * FindFleetNameMappingDefinition picks the definition by faction and falls back to "Default". The
  * running position is kept in Settings, which is serialized together with a database reference to
  * the definition.
@@ -21,7 +23,7 @@
     private static readonly StaticString ReadOnlyDefaultDefinition = "Default";
     /// <summary>
     /// The digit wraps at 10, so the localization keys range from "%FleetNameDigit0" to
-    /// "%FleetNameDigit9".
+    /// "%FleetNameDigit9". Each wrap also moves on to the next title.
     /// </summary>
     private const int FleetNameDigitModulo = 10;
     private Settings settings;
@@ -94,41 +96,92 @@
         // Pick a random title if we're starting from scratch
         if (this.settings.TitleIndex < 0 || this.settings.TitleIndex >= this.definition.FleetNameTitles.Length)
         {
-            // Seeded from the clock ticks cast to int. Once set, TitleIndex stays in range, so the
-            // title is chosen only once.
+            // Seeded from the clock ticks cast to int. Only the starting title is random, the
+            // following ones are taken in definition order.
             Cyrotor.Utilities.Random rnd = new Cyrotor.Utilities.Random((int)DateTime.Now.Ticks);
-            this.settings.TitleIndex = rnd.Next(this.definition.FleetNameTitles.Length);
+            this.StartTitle(rnd.Next(this.definition.FleetNameTitles.Length));
+        }
+        else
+        {
+            // A loaded position may no longer fit the definition.
+            this.RepairPosition();
         }
 
         Result result;
-        // The digit is captured before the indices advance, so the result reflects the state
-        // before this call.
+        // The digit is captured before the indices advance, because the last name of a pass still
+        // carries the digit of that pass.
         result.DigitIndex = this.settings.DigitIndex;
 
         var title = this.definition.FleetNameTitles[this.settings.TitleIndex];
 
-        // Sanitize
-        if (this.settings.AdjectiveIndex < 0 || this.settings.AdjectiveIndex > title.FleetNameAdjectives.Length)
-        {
-            throw new IndexOutOfRangeException();
-        }
-
+        // StartTitle and RepairPosition both leave an index that exists in this title.
         var adjective = title.FleetNameAdjectives[this.settings.AdjectiveIndex];
         result.TitleLocalizationKey = title.LocalizationKey;
         result.AdjectiveLocalizationKey = adjective.LocalizationKey;
 
         // With 3 adjectives, calls 1 to 3 use adjectives 0, 1 and 2 with digit 0. The index then
-        // wraps to 0 and the digit becomes 1. Names repeat after 3 × 10 = 30 calls.
+        // wraps to 0 and the digit becomes 1. The next title starts after 3 × 10 = 30 calls.
         ++this.settings.AdjectiveIndex;
-        this.settings.AdjectiveIndex %= title.FleetNameAdjectives.Length;
-        if (this.settings.AdjectiveIndex == 0)
-        {
-            ++this.settings.DigitIndex;
-            // Increment digit after one full loop
-            this.settings.DigitIndex %= FleetNameDigitModulo;
+        if (this.settings.AdjectiveIndex >= title.FleetNameAdjectives.Length)
+        {
+            this.FinishAdjectivePass();
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Goes back to the first adjective with the next digit, or to the next title once all the
+    /// digits are used up.
+    /// </summary>
+    private void FinishAdjectivePass()
+    {
+        this.settings.AdjectiveIndex = 0;
+        ++this.settings.DigitIndex;
+        if (this.settings.DigitIndex >= FleetNameDigitModulo)
+        {
+            this.StartTitle((this.settings.TitleIndex + 1) % this.definition.FleetNameTitles.Length);
+        }
+    }
+
+    /// <summary>
+    /// Starts the first title that has adjectives, searching from the given index onwards and
+    /// wrapping at the end of the definition. The adjective and the digit restart at 0.
+    /// </summary>
+    private void StartTitle(int firstCandidate)
+    {
+        int titleCount = this.definition.FleetNameTitles.Length;
+        for (int offset = 0; offset < titleCount; ++offset)
+        {
+            int candidate = (firstCandidate + offset) % titleCount;
+            if (this.definition.FleetNameTitles[candidate].FleetNameAdjectives.Length > 0)
+            {
+                this.settings.TitleIndex = candidate;
+                this.settings.AdjectiveIndex = 0;
+                this.settings.DigitIndex = 0;
+                return;
+            }
+        }
+
+        throw new IndexOutOfRangeException("The fleet name definition has no title with adjectives.");
+    }
+
+    /// <summary>
+    /// Brings a position back in range when its title has lost adjectives since it was saved. An
+    /// index outside the adjectives counts as a finished pass, so the names already given with the
+    /// current digit are not given again.
+    /// </summary>
+    private void RepairPosition()
+    {
+        int adjectiveCount = this.definition.FleetNameTitles[this.settings.TitleIndex].FleetNameAdjectives.Length;
+        if (adjectiveCount == 0)
+        {
+            this.StartTitle(this.settings.TitleIndex);
+        }
+        else if (this.settings.AdjectiveIndex < 0 || this.settings.AdjectiveIndex >= adjectiveCount)
+        {
+            this.FinishAdjectivePass();
+        }
     }
 
     public string GenerateLocalizedFleetName()
@@ -170,6 +223,9 @@
         }
     }
 
+    /// <summary>
+    /// Position of the next name. The adjective advances first, then the digit, then the title.
+    /// </summary>
     public class Settings : ISerializable
     {
         public int DigitIndex;
